The project health window shows exact values in a leg's item rows, in the drawn-and-should-be table and in the strip of styles. None of it can be taken out of the window: anyone who wants a value in an email or a spreadsheet has to retype it, and a long style name is cut short on its tile. Right-clicking any of these three should offer to copy everything in it as plain text that falls into columns when pasted. On the two tables, the single row under the mouse should be offered too. Nothing already shown should look different.

The two tables and the strip are built from TextBlocks placed in panels, and a WPF TextBlock offers no selection and no copy of its own. LegItems fills a name, a value and a side note per row and hands back the Grid. DetailTable does the same for a key and its values, and Strip returns a WrapPanel of tiles. Nothing in those returns gives the user a way to lift the text out, so a value that has to be quoted elsewhere is read off the screen and typed again.

The strip has a sharper version of the same gap. The name under a tile is capped at 120 wide and trimmed with an ellipsis, with the full style name only in a tooltip, which cannot be copied either. A user comparing two long style names that differ at the end sees two identical stubs. Copied text has no width limit, so it should carry the name untrimmed.

One answer is to replace the TextBlocks with read-only TextBoxes, which do select. I decide against it: each box selects only its own text, so a whole table still cannot be taken in one go, and a TextBox brings its own border, padding and focus behaviour into rows that are laid out tightly. A visible Copy button is the other candidate, but it would put one more control beside the actions that really do something to a drawing. A right-click menu costs no space and leaves the layout as it is.

The text should come from the data as the rows are built, not from walking the finished Grid afterwards. The Grid holds an arrow cell between the drawn value and its target, and a two-entry row has one value spanning three columns, so reading the children back would mean filtering decoration out again. Collecting a line in the same loop iteration that fills the row also means the skipping rules apply once: an item with fewer than three entries draws no row and adds no line.

That pairing matters for copying a single row. Because each drawn row adds exactly one line, the row number in the Grid is also the index into the collected lines. I find the row from the mouse's height inside the Grid, adding up the actual heights of the rows until the sum passes the mouse. The alternative is to look at which element was hit and ask for its row, but that gives nothing when the pointer is in the space between two cells, where a user aiming at a row can easily be.

The same space raises a second point. A panel with no background is not hit-tested where it has no child, so a right-click between the name and the value would go past the table to whatever lies behind it. Setting a transparent background closes those holes without painting anything. Other mouse events that now land on the panel still bubble up to its ancestors as routed events, so a click handler on the card should keep working.

The row has to be settled when the menu opens, not when the entry is clicked, because by then the mouse has moved onto the menu. I do this in ContextMenuOpening, and if no row lies under the pointer the single-row entry is greyed while the copy of everything stays available. The strip is not a Grid and has no rows in that sense, so it gets only the entry that copies everything.

Take a DetailTable row holding "Height", "2.5" and "3.0". Today it draws those three texts with an arrow in the middle, and a right-click on it finds no menu on the table. Afterwards it draws the same, and its line is Height, 2.5 and 3.0 separated by tabs, without the arrow, which pastes into three spreadsheet columns. A row of "Layer" and "Trees" becomes two columns. A row with a fourth entry still contributes its first three, matching what is on screen. With rows fixed at 19 points, a pointer 25 points down the table falls in the second row, since 25 is past 19 and short of 38.

For the strip, suppose the project's tile is named "Oak Plan" with an agree figure of 5, and one drawn tile is "Oak Sketch" with a count of 2 and no note. The copied text is two lines. The first reads "the project's", Oak Plan, 5 and an empty last column; the second reads "drawn as", Oak Sketch, 2 and an empty last column. The count goes out as a bare number without the multiplication sign the tile wears, because a spreadsheet would otherwise treat it as text. When the project has decided nothing, the first line says Nothing Decided and still keeps its four columns.

An entry could contain a line break or a tab of its own, and either would break the shape: one row would paste as two, or its values would slide a column to the right. I turn those characters into spaces inside each entry before joining. A null entry becomes an empty one, so the columns after it stay in place. The text on screen is untouched by this, since only the copied line is cleaned.

The clipboard is shared with every other program, and on Windows setting it can throw when another process holds it open. An exception from a menu click should not reach the window, so the call is caught and passed to Fault.Note, as the picture loading in this window does. The copy is then simply not made and the user can try again. An empty text is not sent at all, because replacing whatever the user had on the clipboard with nothing would be worse than doing nothing.

The tile's name rule is the one piece of existing code that needs to move. Tile picks the label and falls back to the style name when the label is empty, and the copied lines need the same choice. Writing the expression twice invites the two to drift, so it becomes a small shared method giving the same result for every label and style, including an empty string when both are missing.

The signatures of LegItems, DetailTable and Strip stay as they are. The window's code adds their results straight to a stack panel, so it gains the menus with no work of its own. One thing still has to be checked: if a row or card further out already has a right-click menu, the inner one will win over these areas. A table with no drawn rows gets neither menu nor background, so nothing offers to copy emptiness.

Tests should pin the text before the menu. The worthwhile cases are a null entry, an entry with a tab or line break, a detail row of one, two and four entries, and a strip with and without a decided style. For the row lookup I would check a height just inside the first row, one exactly on the border between two rows, which belongs to the lower one, and heights above and below the table, which give no row. The clipboard call itself is best tried by hand, pasting into a spreadsheet and into a plain text field.

@@ -76,6 +76,8 @@
             var g = new Grid { Margin = new Thickness(0, 4, 0, 6), HorizontalAlignment = HorizontalAlignment.Left };
             for (int i = 0; i < 3; i++) g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             int r = 0;
+            // One line of copyable text per drawn row, so a row's number is also its line's index.
+            var lines = new List<string>();
             foreach (var it in leg.Items)
             {
                 // Null items and items with fewer than three entries are skipped without taking a
@@ -90,7 +92,9 @@
                 // r advances only after a row is filled, keeping each TextBlock on the grid row it
                 // was just given.
                 g.Children.Add(k); g.Children.Add(v); g.Children.Add(s); r++;
-            }
+                lines.Add(TabLine(it[0], it[1], it[2]));
+            }
+            OfferRowCopy(g, lines);
             return g;
         }
 
@@ -115,6 +119,8 @@
             var g = new Grid { Margin = new Thickness(0, 6, 0, 6), HorizontalAlignment = HorizontalAlignment.Left };
             for (int i = 0; i < 4; i++) g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             int r = 0;
+            // As in LegItems: one line of copyable text per drawn row, in the same order.
+            var lines = new List<string>();
             foreach (var d in detail)
             {
                 // Null or empty rows are skipped; every other row takes a fixed 19-point height.
@@ -139,8 +145,11 @@
                     // key.
                     var v = Cell(d[1] ?? "", 1, InkHex, true); Grid.SetRow(v, r); Grid.SetColumnSpan(v, 3); g.Children.Add(v);
                 }
+                // The copy holds what the row shows: at most three entries, and no arrow.
+                lines.Add(TabLine(d.Take(3).ToArray()));
                 r++;
             }
+            OfferRowCopy(g, lines);
             return g;
         }
 
@@ -151,6 +160,68 @@
             var t = new TextBlock { Text = text, FontSize = 11.5, Foreground = Br(ink), VerticalAlignment = VerticalAlignment.Center };
             if (mono) t.FontFamily = new FontFamily("Consolas");
             Grid.SetColumn(t, col); return t;
+        }
+
+        /// <summary>
+        /// One row as text for the clipboard: its entries joined by tabs, so a spreadsheet gives
+        /// each its own column. A null entry stays as an empty column.
+        /// </summary>
+        private static string TabLine(params string[] parts) =>
+            // A tab or line break inside an entry would split the row, so each becomes a space.
+            string.Join("\t", parts.Select(x => (x ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')));
+
+        /// <summary>
+        /// Gives a table or the style strip a right-click menu that copies its lines. A Grid also
+        /// offers the one row under the mouse; its lines must match its rows one for one.
+        /// </summary>
+        private static void OfferRowCopy(Panel host, List<string> lines)
+        {
+            if (lines.Count == 0) return;
+            // A panel without a background is not hit between its children; a transparent one is,
+            // so the menu opens in the gaps too.
+            host.Background = Brushes.Transparent;
+            var menu = new ContextMenu();
+            if (host is Grid grid)
+            {
+                // The row is settled as the menu opens: by the time the entry is clicked the mouse
+                // has moved onto the menu.
+                string picked = null;
+                var one = new MenuItem { Header = "Copy Row" };
+                one.Click += (s, e) => PutOnClipboard(picked);
+                grid.ContextMenuOpening += (s, e) =>
+                {
+                    int at = RowAt(grid, Mouse.GetPosition(grid).Y);
+                    picked = at >= 0 && at < lines.Count ? lines[at] : null;
+                    one.IsEnabled = picked != null;
+                };
+                menu.Items.Add(one);
+            }
+            var all = new MenuItem { Header = "Copy All" };
+            all.Click += (s, e) => PutOnClipboard(string.Join(Environment.NewLine, lines));
+            menu.Items.Add(all);
+            host.ContextMenu = menu;
+        }
+
+        // The grid row at a height measured from the grid's top, or -1 when none is there.
+        private static int RowAt(Grid grid, double y)
+        {
+            if (y < 0) return -1;
+            double bottom = 0;
+            for (int i = 0; i < grid.RowDefinitions.Count; i++)
+            {
+                bottom += grid.RowDefinitions[i].ActualHeight;
+                if (y < bottom) return i;
+            }
+            return -1;
+        }
+
+        private static void PutOnClipboard(string text)
+        {
+            // Nothing to copy leaves the clipboard as it was.
+            if (string.IsNullOrEmpty(text)) return;
+            // Setting the clipboard can throw while another program holds it open.
+            try { Clipboard.SetText(text); }
+            catch (Exception ex) { LandscapeSuite.Core.Fault.Note("ProjectHealthWindow — copying rows", ex); }
         }
 
         // One leg's action bar: an open drawing gets Show and its fixes, a closed one gets the
@@ -313,7 +384,29 @@
                     if (p.Family == "style" && !t.Agrees && !t.NotKnown && differ > 1)
                         strip.Children.Add(UseThis(p, t));
                 }
+            OfferRowCopy(strip, StripLines(p, agree));
             return strip;
+        }
+
+        // The strip as copyable text, one line per tile: whose it is, its name, its count, its note.
+        private static List<string> StripLines(Problem p, int agree)
+        {
+            var lines = new List<string>();
+            // The project's line carries the same agree figure as its tile, left empty at zero.
+            if (p.Decided != null)
+                lines.Add(TabLine("the project's", TileName(p.Decided), agree > 0 ? agree.ToString() : "", p.Decided.Note));
+            else
+                lines.Add(TabLine("the project's", "Nothing Decided", "", ""));
+            if (p.Drawn != null)
+                foreach (var t in p.Drawn)
+                    if (t != null) lines.Add(TabLine("drawn as", TileName(t), t.Count.ToString(), t.Note));
+            return lines;
+        }
+
+        // A tile's name: its label or, failing that, its style name.
+        private static string TileName(DeltaTile t)
+        {
+            return !string.IsNullOrEmpty(t.Label) ? t.Label : (t.Style ?? "");
         }
 
         // One drawn style as a tile with what it looks like (its Picture).
@@ -350,7 +443,7 @@
             col.Children.Add(box);
             // The label is trimmed with an ellipsis at 120 wide; the full style name stays in its
             // tooltip.
-            col.Children.Add(new TextBlock { Text = !string.IsNullOrEmpty(t.Label) ? t.Label : (t.Style ?? ""), FontFamily = new FontFamily("Consolas"), FontSize = 10.5, Foreground = green ? Br("#BFE6C9") : Br(InkHex),
+            col.Children.Add(new TextBlock { Text = TileName(t), FontFamily = new FontFamily("Consolas"), FontSize = 10.5, Foreground = green ? Br("#BFE6C9") : Br(InkHex),
                                              HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 3, 0, 0), MaxWidth = 120, TextTrimming = TextTrimming.CharacterEllipsis,
                                              ToolTip = t.Style });
             if (!string.IsNullOrEmpty(t.Note))
